The MAC comparer exists so that search lists can be sorted and searched by MAC, but a lookup only works if the caller already holds a complete module information object. Someone who has just the six address bytes must build a dummy object to find a module. Let a plain six-byte MAC serve as the search key, refuse keys of any other length, and keep existing ordering unchanged.

AdamMacComparer says it is there so that the search lists can be sorted and searched by MAC, yet Compare casts both arguments straight to AdamInformation and reads Mac from them. That suits sorting, where both sides are list elements. It is awkward for searching, because the natural key is the address itself. To look up six known bytes, a caller has to create an AdamInformation, assign its Mac and leave every other field meaningless.

Take a sorted list holding modules with MACs 00 D0 C9 01 02 03 and 00 D0 C9 01 02 0A, and a search key that is a byte array with the second address. Today the first comparison fails on the cast with an InvalidCastException, which ArrayList.BinarySearch passes on wrapped in an InvalidOperationException. With the new lines, comparing the first module with the key finds the first five bytes equal, then 03 against 0A, and returns a negative number. Comparing the second module with the key finds no difference and returns 0, so the search finds it.

I want the same comparer to accept the key, not a separate lookup method, because ArrayList and Array already take an IComparer for both sorting and searching. One ordering rule then serves both, and the two cannot drift apart. A small private helper turns either kind of argument into its MAC bytes, and the loop stays as it is apart from a named length. Since the helper is applied to x and y alike, it does not matter which side the framework puts the key on, and two raw addresses can be compared as well.

The case that needs care is a key of the wrong length. A shorter array might run past its end, or might return early on a difference and look fine. A longer one is worse: the padded packet field 00 00 D0 C9 00 01 02 03 would be compared on its first six bytes, differ from the first module at index 1 and quietly report the wrong order. So a raw key must have exactly six bytes, and anything else raises an ArgumentException that gives the length. I apply this check to raw arrays only. An AdamInformation whose Mac is longer than six bytes is accepted today and should stay accepted, so that path keeps its present behaviour, including the exception for a null argument.

The comments that say both arguments must be AdamInformation objects become false, so they have to change too, as does the summary line at the top. A test should pin down that two objects still order as before, that a six-byte key gives 0 against its own module and opposite signs when the arguments are swapped, that a binary search with such a key returns the right index, and that arrays of five and eight bytes are refused.

@@ -4,7 +4,8 @@
  * constant of the field it wants. The setters only copy bytes, join big-endian words or cut ASCII
  * text at its first NUL, and each needs the buffer to reach the end of its field. Every field is
  * public and mutable, so CopyTo makes an independent copy by reflection before a caller edits one.
- * AdamMacComparer orders these objects byte by byte over their six MAC bytes.
+ * AdamMacComparer orders these objects byte by byte over their six MAC bytes, and also takes a bare
+ * six-byte MAC in place of an object, so that a sorted list can be searched by address.
  */
 using System;
 using System.Collections;
@@ -422,22 +423,40 @@
 
     /// <summary>
     /// Orders AdamInformation objects by their MAC, so that the search lists can be sorted and
-    /// searched by it.
+    /// searched by it. The key of a search can be an AdamInformation or just the six MAC bytes.
     /// </summary>
     public class AdamMacComparer : IComparer
     {
+        private const int MAC_LENGTH = 6;
+
+        /// <summary>
+        /// Gives the MAC bytes of an argument of Compare: a byte array is the MAC itself, anything
+        /// else must be an AdamInformation.
+        /// </summary>
+        private static byte[] MacOf(object i_obj)
+        {
+            byte[] byMac = i_obj as byte[];
+            if (byMac == null)
+                return ((AdamInformation)i_obj).Mac;
+            // Another length, such as the padded 8-byte field of a packet, would compare the wrong
+            // bytes and give a wrong order without any sign of it.
+            if (byMac.Length != MAC_LENGTH)
+                throw new ArgumentException("A MAC key must have " + MAC_LENGTH + " bytes, not " + byMac.Length + ".");
+            return byMac;
+        }
+
         /// <summary>
         /// Compares the six MAC bytes in order as unsigned bytes and returns at the first
         /// difference: {0,1,...} sorts before {0,2,...} because index 1 gives 1 &lt; 2; equal MACs
-        /// return 0.
+        /// return 0. Each argument is an AdamInformation or a byte array of exactly six bytes.
         /// </summary>
         public int Compare(object x, object y)
         {
-            // Both arguments must be non-null AdamInformation objects with at least six MAC bytes,
-            // or the cast or the indexing throws.
-            byte[] a = ((AdamInformation)x).Mac;
-            byte[] b = ((AdamInformation)y).Mac;
-            for (int i = 0; i < 6; i++)
+            // An AdamInformation must be non-null with at least six MAC bytes, or MacOf or the
+            // indexing throws.
+            byte[] a = MacOf(x);
+            byte[] b = MacOf(y);
+            for (int i = 0; i < MAC_LENGTH; i++)
             {
                 if (a[i] != b[i])
                     return a[i].CompareTo(b[i]);
